The three maps are spelled out three times in the quest place code: once in the regexes that spot a map in a quest's text, again inside the Arabic tier pattern, and a third time in the display names. Adding a map or correcting a name means touching all three and keeping them in step by hand. The "group 1 or group 2" digit parsing is also written out twice, once for the tier and once for the stage. Each map and its names should be defined in one place, with the digit read in one place. Matching, names and results must not change.

Today `QuestPlaces` holds three parallel descriptions of the same three maps. `MapWords` pairs each `EMap` with a hand-written regex such as `\bforest\b|الغابة`. `TierRx` repeats the three Arabic names inside `(?:الغابة|الصحراء|المقبرة|جولة|في)`, because an Arabic tier is only taken when it follows a map name or one of two other words. `MapName` spells the names out a third time, as `L.T("Forest", "الغابة")` and so on. Nothing ties these together. A new map, or a fix to one Arabic spelling, has to be made in three places. If one is missed, a map can be recognised but not shown, or shown but never matched in an Arabic tier phrase.

The cause is that the names are data, but they are stored as parts of regex literals and switch arms. The fix is to hold one table of `(map, en, ar)` and derive the other three from it. The English name a map is shown under is the same word the text regex looks for. Because the regex is case-insensitive, `\bForest\b` matches exactly what `\bforest\b` matches, so one string can serve both purposes.

I keep `MapWords` as a field with the same element type, `(Regex rx, EMap map)[]`. `For` iterates it unchanged. Its loop counts matches to tell "one map named" from "several named", and that logic stays exactly as it is. The array is built with `Array.ConvertAll` over the table, wrapping each name in `Regex.Escape`. None of the present names contain metacharacters or whitespace, so escaping leaves them as they are, but it keeps a future name from quietly changing a pattern. The comment saying the Arabic names match without word boundaries still holds, because only the English half gets `\b`.

For `TierRx` I build the Arabic alternation once, as a string joined with `|` from the table in table order. I then interpolate it into the verbatim pattern. The resulting pattern is character for character the one there today: the same three names in the same order, followed by `جولة|في`. I considered nesting the `string.Join` directly inside the interpolation hole. A separate field reads better and avoids quotes inside a verbatim interpolated string. Field order matters here, because static readonly initialisers run in textual order. The table has to come before `MapWords` and the joined string, and the joined string before `TierRx`. The pattern has no literal braces, so interpolation does not disturb it.

`MapName` becomes a lookup in the same table, returning `L.T(en, ar)` for a hit and `map.ToString()` otherwise. This matches the old switch: the three maps give the same pairs, and anything else, `EMap.NONE` included, still falls through to `ToString()`, so `NONE` still gives "NONE". `QuestPlace.Describe` calls `MapName` and sees no difference.

The second duplication is in `For`. The tier and the stage are each read by matching, checking `Success`, and then parsing group 1 if it took part and group 2 otherwise. I fold this into a small private `Digit(Match)` that returns 0 when the match failed. `For` then assigns `p.Tier` and `p.Stage` directly. A fresh `QuestPlace` already has both at zero, so assigning 0 on a failed match changes nothing. The invariant that makes `int.Parse` safe moves with it: both regexes capture a single `[1-3]`, and exactly one of the two groups takes part in any successful match. I update the `TierRx` doc comment so it points at this helper instead of "int.Parse below". `StageRx` already shares that group layout, so it needs no change.

I deliberately leave the rest alone. Folding the try/catch wrappers of `CurrentMap` and `CurrentTier` together would be a separate concern. The enemy lookup, the single-bit test on `info.maps` and the stage-from-zero adjustment are not duplicated anywhere. `Tracker` calls `For` and `Guide` calls `Mismatch`. Both keep their signatures and results, and `TrackedQuest.Place` keeps its type.

Take the text "Clear tier 2 in the desert". Today `MapWords` matches only the desert regex, so `count` is 1 and `p.Map` is `EMap.Desert`. `TierRx` matches `tier 2` with group 1 as "2", so `p.Tier` is 2, and `StageRx` fails, so `p.Stage` stays 0. With the new lines the desert regex is `\bDesert\b|الصحراء` with IgnoreCase, so it matches the same way. `Digit` of the tier match gives 2 and `Digit` of the failed stage match gives 0, which is the same place. For "tier 12" the pattern still rejects the match, because `\b` cannot sit between 1 and 2. The result is a tier of 0 before and after. An Arabic text such as "الغابة المستوى 3" matches through group 2 in both versions and gives a tier of 3, because the derived alternation is the same as the literal one.

There are few edge cases. An empty description gives no map words, no tier and no stage, as before. A text that names two maps still leaves `p.Map` to the guide fallback, since the count loop is untouched. If someone later adds a map to the table without a matching `EMap` member, it will not compile, which is the right place to fail.

A test should pin down that `MapWords` and `TierRx` behave as before. It should check that each English and Arabic name maps to its `EMap`, in both upper and lower case. It should check that "tier 12" and "stage 4" give 0, that an Arabic tier after each map name parses through group 2, and that `MapName` returns the same pair for the three maps and "NONE" for `EMap.NONE`.

@@ -44,34 +44,49 @@
 // possibly complete it.
 internal static class QuestPlaces
 {
+    // Each map once: the English and Arabic names it is shown under, which
+    // are also the words that name it in a quest's text. The fields below are
+    // built from this table, so it has to stay first.
+    private static readonly (EMap map, string en, string ar)[] Maps =
+    {
+        (EMap.Forest,    "Forest",    "الغابة"),
+        (EMap.Desert,    "Desert",    "الصحراء"),
+        (EMap.Graveyard, "Graveyard", "المقبرة"),
+    };
+
     // The Arabic names are matched without word boundaries.
-    private static readonly (Regex rx, EMap map)[] MapWords =
-    {
-        (new Regex(@"\bforest\b|الغابة",    RegexOptions.IgnoreCase | RegexOptions.Compiled), EMap.Forest),
-        (new Regex(@"\bdesert\b|الصحراء",   RegexOptions.IgnoreCase | RegexOptions.Compiled), EMap.Desert),
-        (new Regex(@"\bgraveyard\b|المقبرة", RegexOptions.IgnoreCase | RegexOptions.Compiled), EMap.Graveyard),
-    };
+    private static readonly (Regex rx, EMap map)[] MapWords = Array.ConvertAll(Maps, m =>
+        (new Regex($@"\b{Regex.Escape(m.en)}\b|{Regex.Escape(m.ar)}", RegexOptions.IgnoreCase | RegexOptions.Compiled), m.map));
+
+    // The Arabic map names as alternatives, in table order, for the tier phrasing below.
+    private static readonly string ArabicMaps = string.Join("|", Array.ConvertAll(Maps, m => Regex.Escape(m.ar)));
 
     /// <summary>
     /// Group 1 holds the English digit and group 2 the Arabic one. Only 1 to 3 match, and a
-    /// following digit rejects the match, so "tier 12" gives no tier and int.Parse below cannot
-    /// throw.
+    /// following digit rejects the match, so "tier 12" gives no tier and int.Parse in Digit
+    /// cannot throw.
     /// </summary>
     private static readonly Regex TierRx = new(
-        @"\btier\s*([1-3])\b|(?:الغابة|الصحراء|المقبرة|جولة|في)\s+المستوى\s*([1-3])(?!\d)",
+        $@"\btier\s*([1-3])\b|(?:{ArabicMaps}|جولة|في)\s+المستوى\s*([1-3])(?!\d)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex StageRx = new(
         @"\bstage\s*([1-3])\b|المرحلة\s*([1-3])(?!\d)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>The name a map is shown under.</summary>
-    public static string MapName(EMap map) => map switch
-    {
-        EMap.Forest    => L.T("Forest",    "الغابة"),
-        EMap.Desert    => L.T("Desert",    "الصحراء"),
-        EMap.Graveyard => L.T("Graveyard", "المقبرة"),
-        _              => map.ToString(),
-    };
+    public static string MapName(EMap map)
+    {
+        foreach (var m in Maps)
+            if (m.map == map)
+                return L.T(m.en, m.ar);
+
+        return map.ToString();
+    }
+
+    // The digit of a TierRx or StageRx match, from whichever group took part;
+    // 0 when nothing matched.
+    private static int Digit(Match m) =>
+        !m.Success ? 0 : int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
 
     /// <summary>
     /// Returns null when the guide names an enemy but the enemy table is not loaded yet.
@@ -92,13 +107,8 @@
         if (count == 1)
             p.Map = named;
 
-        var tier = TierRx.Match(text);
-        if (tier.Success)
-            p.Tier = int.Parse(tier.Groups[1].Success ? tier.Groups[1].Value : tier.Groups[2].Value);
-
-        var stage = StageRx.Match(text);
-        if (stage.Success)
-            p.Stage = int.Parse(stage.Groups[1].Success ? stage.Groups[1].Value : stage.Groups[2].Value);
+        p.Tier  = Digit(TierRx.Match(text));
+        p.Stage = Digit(StageRx.Match(text));
 
         // Otherwise fall back on what the quest is after: its guide target's
         // map, and the map and earliest stage its enemy spawns on.
